A Hillary screen that registers this receiver learns nothing when an account result broadcast arrives but cannot be delivered. The action may match no known result name, or the registering fragment may be of a kind the receiver does not serve. Either way the broadcast vanishes, and a screen waiting for an answer has no cue to stop waiting. A screen should be able to ask, when it creates the receiver, to be told of such a broadcast, with its action and its "resultfrom" tag. Screens that do not ask must see exactly today's behaviour.

The receiver turns the action string of a broadcast into an enum value and hands that value to the fragment it was built with. For the login screen the value is a TenzingResult, for the others a HillaryResult. When Enum.TryParse returns false, both branches simply return. When the parse works but the fragment is none of the types tested, the if/else chain ends with no final branch, so nothing happens there either.

That makes three silent exits, and they all mean the same thing to a screen: a broadcast reached its receiver and was thrown away. The receiver is the only party that knows this. The fragment gets no call at all, so it cannot tell a result that was sent under an unknown name from one that has not been sent yet. If a screen shows some waiting state, and these probably do, it has nothing to end that state on.

The information has to leave through something the screen supplies, and the constructor is the natural place, since that is already where the fragment is handed over. The login, create-account, reset-password and signed-in fragments all construct the receiver with `this` and nothing else. I therefore keep the one-argument constructor as it is for callers and have it pass null to a second constructor that also takes a handler. Those four constructions compile unchanged, and a null handler is never invoked.

I consider calling one of the existing update methods with some failure value instead. That would mean picking a member of TenzingResult or HillaryResult to stand for "unknown", and it would change what every screen does today on a stray broadcast. It would also blur a real failure reported by the service with a name this receiver does not understand. A new method on each fragment is no better: it spreads the change over four classes, and it still leaves out a fragment of a type that the chain does not know.

The handler takes two strings, the action and the "resultfrom" tag, because those are the two things the receiver reads from the intent. The tag matters most on the login screen, which serves several flows: with it, the screen can tell whether the lost answer belonged to the forgotten-password flow or to a plain login. It may be null, since the extra is optional, and the action may be null as well if an intent carries none. I pass both on as they are and say so in the documentation, so that whoever writes a handler does not assume text.

Take a login fragment that gets the action "NoSuchResult" with the tag "forgotPassword", and assume TenzingResult has no member of that name. Under the present lines TryParse gives false and OnReceive returns, with no call anywhere. Under the new lines a receiver built with a handler calls it once with "NoSuchResult" and "forgotPassword", then returns. Built with the fragment alone, it behaves as it does now. The return has to stay after the report, because otherwise the login broadcast would run on into the tag tests and hand a login handler the default TenzingResult.

Take next a create-account fragment and an intent with no action and no tag. TryParse on null gives false, so today the broadcast is dropped; with a handler, it is called with null and null. If instead the action is a valid HillaryResult name but the fragment is of some unrelated type, the parse succeeds, every type test fails, and the new last branch reports it. Each exit reports only once, because the two parse failures return before the chain is reached.

One case stays outside this on purpose. Enum.TryParse also accepts a string of digits, so an action such as "42" parses even where no member has that value, and it goes to the screen as a result. That is what happens now, and tightening it would alter what existing screens receive. The handler speaks only for broadcasts that end in no call on the fragment, and "42" does lead to one.

Several comments describe the drop as final, so they have to follow the behaviour. The header says that a failed parse or a foreign fragment type produces no call, which remains right for the fragment but no longer tells everything. The remark above the HillaryResult parse says a failed parse drops the broadcast, and it now needs to mention the report. The class summary should also tell a reader that the option exists, as a screen author will look there first.

Tests should pin down the three exits with a handler supplied: a failed login parse, a failed HillaryResult parse, and an unsupported fragment type with a name that parses. Each should give exactly one call with the action and tag unaltered, including null values. A recognised result should reach its screen and leave the handler untouched. The same three inputs should also go through the one-argument constructor, where nothing is called and nothing is thrown. The handler runs inside OnReceive, so an exception from it would surface there, just as one from a fragment's update method does.

@@ -2,7 +2,8 @@
  * Routes one account result broadcast to the fragment given at construction. The login screen
  * parses the action itself and returns after a single call, so the HillaryResult parse below
  * serves only the other three screens. An action that fails its parse, or a fragment of any other
- * type, produces no call.
+ * type, produces no call on the fragment. Such a broadcast goes to the unrouted handler if one was
+ * given at construction, and is dropped silently if none was.
  */
 using System;
 
@@ -21,15 +22,39 @@
     /// this receiver: the login screen reads it as a TenzingResult and picks its handler by the
     /// "resultfrom" extra, the create-account, reset-password and signed-in (delete account)
     /// screens read a HillaryResult.
+    /// <para>
+    /// A screen that needs to know about a broadcast that could not be handed on, for example to
+    /// stop waiting for an answer, can pass a handler for it at construction.
+    /// </para>
     /// </summary>
     public class HillaryResultBroadcastReciver : BroadcastReceiver
 
     {
         private Fragment _outerClass;
+        // Takes the action and the "resultfrom" tag of a broadcast that reached no screen; null
+        // when the creator of this receiver did not ask for them.
+        private Action<String, String> _unroutedHandler;
 
+        /// <summary>
+        /// Creates a receiver that silently drops a broadcast it cannot hand to the fragment.
+        /// </summary>
         public HillaryResultBroadcastReciver(Fragment outerClass)
+            : this(outerClass, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that reports a broadcast it cannot hand to the fragment.
+        /// </summary>
+        /// <param name="outerClass">The screen that gets the results.</param>
+        /// <param name="unroutedHandler">
+        /// Called once for each broadcast that leads to no call on the screen, with the action
+        /// first and the "resultfrom" tag second. Either can be null, as the intent may lack it.
+        /// </param>
+        public HillaryResultBroadcastReciver(Fragment outerClass, Action<String, String> unroutedHandler)
         {
             this._outerClass = outerClass;
+            this._unroutedHandler = unroutedHandler;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -43,7 +68,10 @@
             {
                 TenzingResult result;
                 if (!Enum.TryParse(action, out result))
+                {
+                    ReportUnrouted(action, resulfrom);
                     return;
+                }
                 // A missing tag means a plain login result. This test must stay ahead of the
                 // Contains calls, which would throw on null.
                 if (resulfrom == null)
@@ -75,9 +103,13 @@
             }
 
             HillaryResult hillaryResult;
-            // Enum.TryParse matches the member name with case; a failed parse drops the broadcast.
+            // Enum.TryParse matches the member name with case; after a failed parse the broadcast
+            // reaches no screen and is only reported.
             if (!Enum.TryParse(action, out hillaryResult))
+            {
+                ReportUnrouted(action, resulfrom);
                 return;
+            }
             if (_outerClass is HillaryCreateAccountFragment createAccountFragment)
             {
                 createAccountFragment.UpdateResult(hillaryResult);
@@ -90,6 +122,17 @@
             {
                 loggedInFragment.UpdateDeleteAccount(hillaryResult);
             }
+            else
+            {
+                // The result is known, but this type of fragment has no handler for it.
+                ReportUnrouted(action, resulfrom);
+            }
+        }
+
+        // Passes on a broadcast that led to no call on the fragment; does nothing without a handler.
+        private void ReportUnrouted(String action, String resulfrom)
+        {
+            _unroutedHandler?.Invoke(action, resulfrom);
         }
     }
 }
